Giving a cell the same border on all four sides takes four separate assignments today, and a diagonal needs three more: the line and both direction flags. Callers tend to hand one line object to every side, which leaves the sides sharing a single instance, so a later change to one edge can silently change the others. Removing every border means replacing each line by hand. The border set should support setting the outline and the diagonal in one step, with each edge keeping its own copy. It should also be able to clear everything and say whether its four outer edges match.

The border set holds five lines (top, bottom, left, right, diagonal) and two flags for the diagonal direction. Code outside the class can only change it through the seven public properties, one value at a time, or build it with one of the constructors. Most of those constructors copy from a source object field by field; the others create empty lines or read them from XML. Nothing applies the common "box" style that spreadsheet users ask for most, and nothing resets the set.

The fact that matters most is that the property setters store the reference they are given. If a caller writes Left = line, Right = line, Top = line and Bottom = line, all four fields point at the same object. The class treats its lines as values elsewhere: Clone clones each line on its own, and the equality operator and GetHashCode compare and hash them one by one. So a shared instance goes against how the rest of the class behaves. If the line is mutable, and it probably is since it offers Clone, then tweaking the colour of the left edge later also changes the other three.

I want one entry point that applies a line to the four outer edges and gives each edge its own copy. I also want a matching one for the diagonal that sets the line and both direction flags together. The diagonal is meaningless without a direction, so it should not take three statements to get right. On top of those two, a Clear method and two constructors that take an outline, plus optionally a diagonal, cover the usual ways a set gets built.

I could add an Outline property with a getter and a setter, but the getter has no good answer when the four edges differ. Returning null there would be confusing, and returning the left edge would be wrong. So I make setting a method, SetOutline, and add a separate read-only HasUniformOutline that answers the real question: do the four edges match? It compares left against right, top and bottom with the == operator on the lines. The set's own equality operator already compares lines that way, so == on lines is probably value equality rather than reference identity. That is worth checking in a test, because the whole point of the copies is that they are different objects.

Copying goes through one private static helper, CopyLine. A null argument becomes a fresh empty BorderLine, which is exactly what the parameterless constructor puts on every edge, so SetOutline(null) means "no outer border". Any other line is cloned with Clone() as BorderLine, the same pattern the class's own Clone uses. The helper checks for null with (object)line == null, following the file's habit of casting before comparing to null so that an overloaded operator is never called with a null argument.

SetOutline calls the helper four times rather than cloning once and sharing the result. Sharing would bring back the very aliasing I am trying to remove. SetDiagonal copies the line the same way and then assigns diagonalUp and diagonalDown from its parameters. Clear simply calls SetOutline(null) and SetDiagonal(null, false, false), so it puts the set back into the same state the parameterless constructor produces.

The new constructors chain to the existing ones. CellBorders(BorderLine outline) runs this() first, so the diagonal and both flags start out as they do today, and then it calls SetOutline. The four-argument form chains to the one-argument form and then calls SetDiagonal. Its parameters diagonalUp and diagonalDown shadow the fields, but inside that body they are only passed on, so the parameters are what the calls use, which is the intent. Existing constructor calls keep binding as they do: the program builds sets from variables typed as the source and summary classes, and a BorderLine overload does not compete with those. A literal null argument was already ambiguous among the existing single-argument overloads, so adding one more does not change that.

Here is one example. A caller has a line thin and wants a boxed cell with a diagonal going down. Today that takes Left = thin, Right = thin, Top = thin, Bottom = thin, Diagonal = thin and DiagonalDown = true: six statements, with one BorderLine object behind five fields. Afterwards it is new CellBorders(thin, thin, false, true). Left, Right, Top, Bottom and Diagonal each hold a distinct clone of thin, DiagonalUp is false and DiagonalDown is true. Changing Left afterwards leaves the other edges alone, and leaves thin alone too.

A second example covers the check. For a freshly built default set, all four outer edges are new empty lines. If line equality is by value, as the set's own equality suggests, HasUniformOutline gives true. After Left is replaced by a different line it gives false. After SetOutline(thin) it gives true again, even though the four edges are four different objects. If line equality turns out to be by reference, the property would report false after every SetOutline call. That is the first assumption a test must confirm.

Nothing about persistence changes. WriteXml and the XML-reading constructor are untouched, so the saved element names, attributes and order stay exactly as they are. The hash code and the equality operators are also untouched, and they already cover every field the new methods assign. The existing property setters keep storing references as they always have. I am not changing that, because callers may rely on it and the task is about adding a safe path, not altering the old one.

Tests should check these things. After SetOutline(line), the four edges are equal to the line but are neither the line itself nor each other, by reference. SetOutline(null) and Clear give a set equal to new CellBorders(). SetDiagonal sets all three diagonal fields at once and leaves the outer edges alone. The four-argument constructor gives the same set as the one-argument constructor followed by SetDiagonal. Finally, HasUniformOutline flips as soon as one edge differs.

For edge cases: a diagonal line passed together with both flags false is stored as given, because that matches what the properties allow today and I see no reason to reject it. A null diagonal with a direction flag set simply pairs an empty line with that flag. That is also reachable through the existing properties, so the new methods add no new state.

@@ -108,6 +108,27 @@
 
         diagonalUp = border.cipu;
         diagonalDown = border.cipv;
+    }
+    /// <summary>
+    /// Constructor of new BorderSet with the same line on all four outer edges.
+    /// </summary>
+    /// <param name="outline">Line for left, right, top and bottom; null means no line.</param>
+    public CellBorders(BorderLine outline)
+        : this()
+    {
+        SetOutline(outline);
+    }
+    /// <summary>
+    /// Constructor of new BorderSet with the same line on all four outer edges and the specified diagonal.
+    /// </summary>
+    /// <param name="outline">Line for left, right, top and bottom; null means no line.</param>
+    /// <param name="diagonal">Line for the diagonal; null means no line.</param>
+    /// <param name="diagonalUp">Indicates whether the diagonal goes up.</param>
+    /// <param name="diagonalDown">Indicates whether the diagonal goes down.</param>
+    public CellBorders(BorderLine outline, BorderLine diagonal, bool diagonalUp, bool diagonalDown)
+        : this(outline)
+    {
+        SetDiagonal(diagonal, diagonalUp, diagonalDown);
     }
 
     /// <summary>
@@ -166,6 +187,38 @@
         };
     }
     /// <summary>
+    /// Sets the same line on left, right, top and bottom borders.
+    /// Every edge gets its own copy of the line.
+    /// </summary>
+    /// <param name="line">Line to apply; null removes the outer borders.</param>
+    public void SetOutline(BorderLine line)
+    {
+        leftBorder = CopyLine(line);
+        rightBorder = CopyLine(line);
+        topBorder = CopyLine(line);
+        bottomBorder = CopyLine(line);
+    }
+    /// <summary>
+    /// Sets the diagonal line together with its direction.
+    /// </summary>
+    /// <param name="line">Line for the diagonal; null removes the diagonal line.</param>
+    /// <param name="up">Indicates whether the diagonal goes up.</param>
+    /// <param name="down">Indicates whether the diagonal goes down.</param>
+    public void SetDiagonal(BorderLine line, bool up, bool down)
+    {
+        diagonalBorder = CopyLine(line);
+        diagonalUp = up;
+        diagonalDown = down;
+    }
+    /// <summary>
+    /// Removes all lines and resets the diagonal direction.
+    /// </summary>
+    public void Clear()
+    {
+        SetOutline(null);
+        SetDiagonal(null, false, false);
+    }
+    /// <summary>
     /// Returns unique integer value this BorderSet for indexing in hashtabled.
     /// </summary>
     public override int GetHashCode()
@@ -280,6 +333,18 @@
         get { return diagonalDown; }
         set { diagonalDown = value; }
     }
+    /// <summary>
+    /// Indicates whether left, right, top and bottom borders are equal.
+    /// </summary>
+    public bool HasUniformOutline
+    {
+        get
+        {
+            return leftBorder == rightBorder &&
+                leftBorder == topBorder &&
+                leftBorder == bottomBorder;
+        }
+    }
 
     /// <summary>
     /// Writes XML of this BorderSet to specified XmlWriter.
@@ -314,5 +379,15 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Returns an independent copy of the specified line, or an empty line for null.
+    /// </summary>
+    private static BorderLine CopyLine(BorderLine line)
+    {
+        if ((object)line == null)
+            return new BorderLine();
+        return line.Clone() as BorderLine;
+    }
+
     #endregion
 }
